Walking a column's dependencies in Deep style stops short. With a chain of calculated fields where A uses B, B uses C and C uses D, a deep walk from A reports B and C but never D, and a parameter used only by D is missed as well. Anyone assessing the impact of a change gets an incomplete answer with no warning. Let callers pass a maximum depth as a third argument, after the options, to both the column and parameter walks, overriding the style. Negative depths should be rejected. Existing Shallow and Deep calls must report exactly what they report today.

The column walk runs in at most two passes. It searches this column, and if the style is Deep it takes a snapshot of what that first search put in seen and searches each of those columns once. Whatever the second pass turns up is reported but never searched. The comment above that block says so itself, with the A, B, C, D chain as its example. So Deep really means two references away, and no style in that method goes further.

The parameter walk inherits the same limit. It searches this column for parameters and then, in Deep style, hands its own search to WalkColumnDependencies with the same options. It therefore looks inside exactly the columns that the column walk reports. A parameter used only by D is invisible from A, for the same reason that D is.

The simplest remedy would be to make Deep fully transitive, but I don't want that. Callers that pass Deep today would start receiving extra columns and parameters, and some of them may act on every item they are given. A new member on TraversalStyle would be cleaner in one sense, but that type is declared elsewhere and would still offer only a fixed choice. An explicit depth keeps the change inside this class and covers both "three levels" and "all of it".

I add the depth as a third argument on overloads that take the action and the options. That slot is free: the present three-argument methods are private and take a seen list, and the only calls I see to them pass null. The list never carries anything in from outside, so I make it a local and turn those private methods into the public depth-taking ones. The depth is a plain int and a required argument, so existing calls with one or two arguments keep binding to the overloads they bind to now.

Depth needs one definition that serves both walks. I count how many references away from the starting column a column may be. For the column walk, one is the direct references and two is what Deep gives today. For the parameter walk, zero means only this column's own parameters, which is what Shallow gives today, and two again matches Deep. The two-argument overloads translate the style into these numbers and delegate, so there is a single traversal rather than an old one and a new one side by side. The value two gets a named constant because both translations depend on it.

The traversal itself becomes a loop over levels. It starts with a level holding only this column, searches every column in the level, and then forms the next level from the distinct entries of seen that have not been searched yet. The loop stops when the depth is used up or a level comes out empty. Since everything from earlier passes has already been searched, the next level is precisely what the latest pass reported for the first time, in the order it was reported.

Take the chain from A with Deep. Under the present lines, the first pass reports B, the second searches B and reports C, and the method ends. Under the new lines Deep becomes a depth of two: level one is A and reports B, level two is B and reports C, and the loop ends at the limit. The outcome and the order are the same. With a depth of three, a further level holding C is searched and D is reported. With int.MaxValue the walk searches D as well, finds no new column, and stops on the empty level.

Loops in the references deserve care now that the walk can be unbounded. Suppose A uses B, B uses C and C uses B. After B and C have been searched, both are in the searched set, so the next level is empty even if B is reported again because duplicates are wanted. Each column is searched at most once per column walk, so the number of passes is limited by the number of distinct columns however large the depth is. I use a HashSet for the searched columns because the check runs for every distinct entry after every pass. It relies on the same default equality that Distinct already uses.

IncludeDuplicates keeps its meaning. The depth replaces only the style, so I pass the options through untouched and state in the summaries that Style is ignored when a depth is given. In the parameter walk that flag still decides whether a dependency column can be searched more than once, because the column walk goes on calling back with the same options. The existing comment about it stays true.

For bad input, a null action still throws ArgumentNullException, and that check still comes first. A negative depth throws ArgumentOutOfRangeException before anything is searched, in the parameter walk as well, so no parameter is reported ahead of the failure. Zero is legal in both: the column walk reports nothing and the parameter walk covers only the starting column. I would rather allow it than make the two methods disagree about the smallest value.

The two-argument overloads now read options.Style before the null check on the action is reached. That is harmless as long as TraversalOptions is a value type, which it probably is: the parameter overload defaults it with default, and the present code reads Style from that default value without any check.

Tests should pin the four-column chain first. Deep from A gives B then C, a depth of three gives B, C and D, and a depth of one matches Shallow. The same chain with a parameter only on D should report it at a depth of three and not with Deep. A looping set of references at int.MaxValue should finish with each column reported once. I would also cover zero and a negative depth for both walks, and a diamond where two columns share a dependency, with and without IncludeDuplicates.

@@ -728,9 +728,14 @@
             WalkColumnDependencies(action, options);
         }
 
+        /// <summary>
+        /// Translates the style into a depth: Deep reaches DeepTraversalDepth references away, any
+        /// other style only the columns referenced directly.
+        /// </summary>
         public void WalkColumnDependencies(Action<ColumnBase> action, TraversalOptions options)
         {
-            WalkColumnDependencies(action, options, null);
+            int maxDepth = options.Style == TraversalStyle.Deep ? DeepTraversalDepth : 1;
+            WalkColumnDependencies(action, options, maxDepth);
         }
 
         /// <summary>
@@ -767,21 +772,24 @@
         }
 
         /// <summary>
-        /// Calls action for each column found in this column's references, skipping null results
-        /// and this column itself; seen is shared by every search in one walk.
-        /// </summary>
-        private void WalkColumnDependencies(Action<ColumnBase> action, TraversalOptions options, IList<ColumnBase> seen)
+        /// Calls action for each column at most maxDepth references away from this one, skipping
+        /// null results and this column itself. The depth replaces options.Style, which is ignored
+        /// here; 0 reports nothing and int.MaxValue follows every chain to its end.
+        /// </summary>
+        public void WalkColumnDependencies(Action<ColumnBase> action, TraversalOptions options, int maxDepth)
         {
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action));
             }
 
-            // Track columns walked to avoid infinite recursion.
-            if (seen == null)
-            {
-                seen = new List<ColumnBase>();
-            }
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
+            // Columns reported so far, shared by every search in this walk.
+            List<ColumnBase> seen = new List<ColumnBase>();
 
             Action<ColumnBase> searchColumnForDependencies =
                 (ColumnBase column) =>
@@ -803,45 +811,52 @@
                     dependencySearch.Execute();
                 };
 
-            searchColumnForDependencies(this);
-            // Deep mode searches each distinct column found in the first pass once; columns found
-            // during that pass are reported but not searched themselves. Example: A uses B, B uses
-            // C, C uses D; a deep walk from A reports B then C, and never D.
-            if (options.Style == TraversalStyle.Deep)
-            {
-                // Use a copy because the search will introduce additional things to walk.
-                foreach (ColumnBase dependency in seen.Distinct().ToList())
-                {
+            // Each pass searches the columns first reported by the pass before it. Example: A uses
+            // B, B uses C, C uses D; from A, a maxDepth of 2 reports B then C, and 3 also reports D.
+            HashSet<ColumnBase> searched = new HashSet<ColumnBase>();
+            List<ColumnBase> level = new List<ColumnBase>() { this };
+            for (int depth = 0; depth < maxDepth && level.Count > 0; depth++)
+            {
+                foreach (ColumnBase dependency in level)
+                {
+                    searched.Add(dependency);
                     searchColumnForDependencies(dependency);
                 }
-            }
-        }
-
-        /// <summary>
-        /// When options are not given, default(TraversalOptions) is used.
+
+                // No column is searched twice, so the walk ends even when references form a loop.
+                level = seen.Distinct().Where(x => !searched.Contains(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// When options are not given, default(TraversalOptions) is used. Deep includes columns up
+        /// to DeepTraversalDepth references away; any other style searches this column alone.
         /// </summary>
         public void WalkParameterDependencies(Action<Parameter> action, TraversalOptions options = default)
         {
-            WalkParameterDependencies(action, options, null);
-        }
-
-        /// <summary>
-        /// Calls action for each parameter referenced by this column and, in Deep mode, by each
-        /// column that WalkColumnDependencies reaches with the same options; one seen list covers
-        /// all those searches.
-        /// </summary>
-        private void WalkParameterDependencies(Action<Parameter> action, TraversalOptions options, IList<Parameter> seen)
+            int maxDepth = options.Style == TraversalStyle.Deep ? DeepTraversalDepth : 0;
+            WalkParameterDependencies(action, options, maxDepth);
+        }
+
+        /// <summary>
+        /// Calls action for each parameter referenced by this column and by each column that
+        /// WalkColumnDependencies reaches with the same options and maxDepth. The depth replaces
+        /// options.Style, which is ignored here; 0 searches this column alone.
+        /// </summary>
+        public void WalkParameterDependencies(Action<Parameter> action, TraversalOptions options, int maxDepth)
         {
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action));
             }
 
-            // Track parameters walked to avoid infinite recursion.
-            if (seen == null)
-            {
-                seen = new List<Parameter>();
-            }
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
+            // Parameters reported so far, shared by every search in this walk.
+            List<Parameter> seen = new List<Parameter>();
 
             Action<ColumnBase> searchColumnForParameters =
                 (ColumnBase column) =>
@@ -868,7 +883,7 @@
                 };
 
             searchColumnForParameters(this);
-            if (options.Style == TraversalStyle.Deep)
+            if (maxDepth > 0)
             {
                 // The column walk keeps its own seen list, so IncludeDuplicates also governs
                 // whether a dependency column is searched more than once.
@@ -877,7 +892,8 @@
                     {
                         searchColumnForParameters(c);
                     },
-                    options);
+                    options,
+                    maxDepth);
             }
         }
 
@@ -893,5 +909,10 @@
         /// Only ever written through the Id setter.
         /// </summary>
         private ColumnReferenceString _id;
+
+        /// <summary>
+        /// How many references away from the starting column TraversalStyle.Deep reaches.
+        /// </summary>
+        private const int DeepTraversalDepth = 2;
     }
 }
